Marker searches always come back in map order: map set first, then map and start position. The text-match score only breaks ties at the very end. Each keyword query is also capped at MAX_ROWS, so on a broad search the strongest matches can fall past the cap while weak ones from early map sets are kept.

Callers should be able to ask for best matches first, or for rows by marker name, in both keyword and id searches. Searches that ask for nothing special must keep today's order, and id queries must still be available unordered.

The ordering of a marker query is decided in one spot at the end of CreateSqlQueryCommon. When addOrder is true the text is "map_set_id, organism_name, map_set_name, m_order_no, map_start_pos", and with a contains index ", c_score desc" is appended. When addOrder is false the builder's OrderBy is null. So a caller has two choices, map order or no order, and the only public method that offers even that choice is CreateQueryById. The keyword path passes a literal true for its first query and leaves the default in place for the later ones.

That is a weak fit for keyword searches. Putting c_score after five other keys means it matters only between rows that agree on map set, organism, map set name, map order number and start position. Two rows that tie on all of those are mostly rows for the same spot, or rows with no mapping at all. For practical purposes the score is computed and then ignored by the sort.

The cap makes this more than a display matter. Every keyword query gets SetLimit(MAX_ROWS), and MAX_ROWS starts at 10000. SetLimit probably applies the limit to the ordered result, which still has to be checked in the builder; if so, the order decides which rows survive. A caller who sorts the hits by score afterwards can't recover the ones the database never returned, so the choice has to reach the SQL.

Take two matches from one contains entry, the first in map set 1 with c_score 8 and the second in map set 40 with c_score 95. The present order by starts with map_set_id, so the row scored 8 precedes the row scored 95. If the map sets before 40 already supply 10000 matches, the better row is lost. Sorted for relevance, the text becomes "c_score desc, map_set_id, organism_name, map_set_name, m_order_no, map_start_pos", and the row scored 95 comes first wherever its map set falls.

I want a small set of named orders, not a free-form order by string. A raw string from callers would spread the column aliases of this SELECT into other code, and any rename here would break them silently at run time. It would also let arbitrary text into the statement. A nested enum, MarkerSortOrder, keeps the vocabulary next to the SQL it describes and can't collide with a type of the same name elsewhere in the namespace.

The values are MapPosition, Relevance, MarkerName and Unordered. MapPosition is zero, so a default enum value means today's behaviour. Unordered takes over what addOrder false means now, which lets the private method carry one sort parameter instead of a flag plus an enum that could contradict each other. MarkerName sorts on marker_display_name, the alias that CreateSearchResult reads for a hit's display name, and then falls back to the map order so that several mappings of one marker come out in a sensible sequence.

The translation goes into a helper, BuildOrderBy, which takes the sort order and whether a contains entry is in play. It preserves the existing rule exactly: map order gains the trailing c_score key only with a contains entry. For MapPosition with a contains entry the new text is "map_set_id, organism_name, map_set_name, m_order_no, map_start_pos, c_score desc", and without one it stops at map_start_pos. Both are character for character what is built at present.

Relevance without a contains entry needs a decision. CreateQueryById is documented as unscored with c_score 100, and keyword matches on the name alone are probably all scored alike too. Sorting by a constant achieves nothing except an extra sort key, so in that case Relevance returns the plain map order. That is also a reasonable result for the user: when nothing distinguishes the matches by score, they see the familiar order and not an arbitrary one.

An enum parameter can hold a number outside its named values through a cast. Falling through to null would turn such a mistake into an unordered, capped query, which is hard to spot because it still returns plausible rows. BuildOrderBy therefore throws ArgumentOutOfRangeException for anything it doesn't know.

In CreateSqlQueryCommon I make the sort order a required argument, not an optional one. It is private and has three call sites, and the loop over later contains entries is precisely the place where a default would hide an omission: the first query would honour the request and every following one would quietly use map order. Requiring it means the compiler points at any call that forgets.

For the public surface, CreateQueryByKeywords can take a trailing optional parameter, since its callers invoke it directly with five arguments and go on compiling with map order. CreateQueryById is different: it is handed around as a method group, and its delegate shape would stop matching if it grew a parameter, optional or not. An overload would probably resolve, but a separately named method, CreateSortedQueryById, removes the question. The old method keeps its signature and delegates, mapping true to MapPosition and false to Unordered.

The null check on ids moves with the body into the new method. A null sequence passed to CreateQueryById still raises ArgumentNullException for "ids", because the delegating call hands the value straight through before anything else touches it. The marker_id filter and its binding are the same for both methods.

One limit should be stated in the comments. With several contains entries the keyword method returns several builders, each ordered and capped independently. Relevance puts the best rows first within each query, but it doesn't merge them, and a caller that runs them one after another has to interleave the hits itself. Doing that in SQL would mean a single combined statement, a much larger change to how entries are scored. Likewise the name sort follows the database's own collation; I don't wrap the alias in lower(), so upper and lower case may sort apart.

Tests should pin the OrderBy text of the builders. With no sort argument, a keyword query must give the present strings, both with and without a contains entry, and CreateQueryById must give map order for true and null for false. Relevance with three contains entries should yield three queries that all begin with c_score desc, which guards the loop. Relevance by id should equal map order, MarkerName should begin with marker_display_name, and an undefined enum value should throw.

@@ -61,9 +61,50 @@
 
         /// <summary>
         /// Row cap applied to each keyword query through SetLimit; as a mutable static, a change
-        /// affects every later query in the process.
+        /// affects every later query in the process. When more rows match, the MarkerSortOrder of
+        /// the query matters for which of them are kept.
         /// </summary>
         public static int MAX_ROWS = 10000;
+
+        /// <summary>
+        /// Order in which a marker query returns its rows. BuildOrderBy translates each value into
+        /// the columns of the SELECT.
+        /// </summary>
+        public enum MarkerSortOrder
+        {
+            /// <summary>
+            /// By map set, then map and start position; the default. The score of a contains entry
+            /// only breaks the remaining ties.
+            /// </summary>
+            MapPosition = 0,
+
+            /// <summary>
+            /// Best c_score first, then by map position. Without a contains entry there is no score
+            /// to tell rows apart, and the result is the same as MapPosition.
+            /// </summary>
+            Relevance,
+
+            /// <summary>
+            /// By the displayed marker name in the collation of the database, then by map position.
+            /// </summary>
+            MarkerName,
+
+            /// <summary>
+            /// No order by at all; the database returns rows in whatever order it finds them.
+            /// </summary>
+            Unordered
+        }
+
+        /// <summary>
+        /// Sort keys used by BuildOrderBy. They are column names or aliases that both base queries
+        /// select.
+        /// </summary>
+        private const string ORDER_BY_MAP_POSITION
+            = "map_set_id, organism_name, map_set_name, m_order_no, map_start_pos";
+
+        private const string ORDER_BY_SCORE = "c_score desc";
+
+        private const string ORDER_BY_MARKER_NAME = "marker_display_name";
 
         /// <summary>
         /// BuildSearchHitList checks for cancellation once every 25 rows rather than on each row.
@@ -73,10 +114,11 @@
         /// <summary>
         /// Assembles the base SELECT and the filter clauses shared by keyword and id searches. A
         /// name clause or a non-null containsListIndex selects the scored base and its inner join;
-        /// canUseContainsClause is only consulted inside that join builder.
+        /// canUseContainsClause is only consulted inside that join builder. sortOrder has no
+        /// default, so that each caller has to pass on the order it was asked for.
         /// </summary>
         private static SimpleQueryBuilder CreateSqlQueryCommon(MarkerSearchQuery options, bool canUseContainsClause,
-            bool addOrder = true, string markerNameClause = null, int? containsListIndex = null)
+            MarkerSortOrder sortOrder, string markerNameClause = null, int? containsListIndex = null)
         {
             bool containsClause = containsListIndex != null;
 
@@ -148,32 +190,56 @@
                 query.AddWhere("map_set_id in (:mapSetIds<list(numid)>)", "mapSetIds", mapSetIds);
             }
 
-            // With addOrder false OrderBy ends up null; with a contains index, c_score desc
-            // becomes the last tiebreaker.
-            string orderBy = null;
-            if (addOrder)
-            {
-                orderBy = "map_set_id, organism_name, map_set_name, m_order_no, map_start_pos";
-                if (containsClause)
-                {
-                    orderBy += ", c_score desc";
-                }
-            }
-
-            query.OrderBy = orderBy;
+            query.OrderBy = BuildOrderBy(sortOrder, containsClause);
 
             return query;
+        }
+
+        /// <summary>
+        /// Translates a sort order into the order by text, or null for Unordered. containsClause
+        /// tells whether the query is scored by a contains entry; only then is c_score used as a
+        /// sort key.
+        /// </summary>
+        private static string BuildOrderBy(MarkerSortOrder sortOrder, bool containsClause)
+        {
+            // With a contains entry, c_score desc becomes the last tiebreaker of the map order.
+            string mapPosition = containsClause
+                ? ORDER_BY_MAP_POSITION + ", " + ORDER_BY_SCORE
+                : ORDER_BY_MAP_POSITION;
+
+            switch (sortOrder)
+            {
+                case MarkerSortOrder.MapPosition:
+                    return mapPosition;
+
+                case MarkerSortOrder.Relevance:
+                    // Here the score leads, so it is not repeated behind the map position.
+                    return containsClause
+                        ? ORDER_BY_SCORE + ", " + ORDER_BY_MAP_POSITION
+                        : ORDER_BY_MAP_POSITION;
+
+                case MarkerSortOrder.MarkerName:
+                    return ORDER_BY_MARKER_NAME + ", " + mapPosition;
+
+                case MarkerSortOrder.Unordered:
+                    return null;
+
+                default:
+                    throw new ArgumentOutOfRangeException("sortOrder", sortOrder, "Unknown marker sort order");
+            }
         }
 
         /// <summary>
         /// Produces one query per Oracle Text contains entry, or a single query when there are
         /// none. The first query carries the display-name keyword clause plus contains entry 0;
         /// each later entry i gets its own query using only :contains_kwi. E.g. three contains
-        /// entries yield three queries, each capped at MAX_ROWS.
+        /// entries yield three queries, each capped at MAX_ROWS. sortOrder applies to every query
+        /// on its own; merging the rows of several queries into one order is left to the caller.
         /// </summary>
         public static IList<SimpleQueryBuilder> CreateQueryByKeywords(IList<string> wildCardKeywords,
             IList<string> noWildCardKeywords, MarkerSearchQuery searchQuery,
-            ISqlContainsFilter containsFilter, bool canUseContainsClause)
+            ISqlContainsFilter containsFilter, bool canUseContainsClause,
+            MarkerSortOrder sortOrder = MarkerSortOrder.MapPosition)
         {
             var result = new List<SimpleQueryBuilder>();
 
@@ -202,7 +268,7 @@
             // clause the plain QUERY_BASE is used.
             query =
                 CreateSqlQueryCommon(
-                    searchQuery, canUseContainsClause, true, makerNameClause, containsList.Count > 0
+                    searchQuery, canUseContainsClause, sortOrder, makerNameClause, containsList.Count > 0
                         ? 0
                         : null);
 
@@ -229,7 +295,7 @@
             // contains entry.
             for (int index = 1; index < containsList.Count; index++)
             {
-                query = CreateSqlQueryCommon(searchQuery, canUseContainsClause, containsListIndex: index);
+                query = CreateSqlQueryCommon(searchQuery, canUseContainsClause, sortOrder, containsListIndex: index);
                 query.SetLimit(MAX_ROWS);
                 query.SetBindVar(string.Format("contains_kw{0}", index), containsList[index]);
                 result.Add(query);
@@ -263,12 +329,24 @@
         public static SimpleQueryBuilder CreateQueryById(IEnumerable<NumId> ids, MarkerSearchQuery searchQuery,
             bool addOrder = true)
         {
+            return CreateSortedQueryById(ids, searchQuery,
+                addOrder ? MarkerSortOrder.MapPosition : MarkerSortOrder.Unordered);
+        }
+
+        /// <summary>
+        /// Same query as CreateQueryById, with a choice of sort order. The rows are unscored, so
+        /// Relevance gives the same order as MapPosition. It has its own name because
+        /// CreateQueryById is also passed as a delegate and has to keep its signature.
+        /// </summary>
+        public static SimpleQueryBuilder CreateSortedQueryById(IEnumerable<NumId> ids, MarkerSearchQuery searchQuery,
+            MarkerSortOrder sortOrder)
+        {
             if (ids == null)
             {
                 throw new ArgumentNullException("ids");
             }
 
-            var query = CreateSqlQueryCommon(searchQuery, false, addOrder);
+            var query = CreateSqlQueryCommon(searchQuery, false, sortOrder);
 
             query.AddWhere("marker_id in (:markerIds<list(numid)>)", "markerIds", ids);
             return query;
